The device-range operator only works one item at a time. A screen that shows the device ranges of a node has to call GetDeviceRange once for every data type. Code that resets the ranges of several modules, for example after a rack is rebuilt, has to loop over the modules itself and keep each result. Please let callers fetch the ranges for several data types, or for all of them, in one call. Please also let them reset a set of modules in one call and get back one result per module, in order. A failure for one module must not stop the rest.

Today the operator is a thin pass-through. Every public method hands its arguments to the NodeInfoBase it was built with and returns what comes back. GetDeviceRange takes a single DataType and returns a string. ResetDeviceRange takes a single ModuleBase and returns a MyResult. Nothing works on more than one item, so any caller that needs a full picture of a node, or needs to reset several modules, writes the same loop each time.

The operator is also short-lived. NodeOperator builds a fresh NodeOperatorDeviceRange each time its DeviceRange property is read. A caller that writes `node.DeviceRange.GetDeviceRange(x)` inside a loop builds a new wrapper on every pass. That costs little, but it shows the operator is the natural place for the loop.

I add two batch methods next to the single ones. The single-item methods stay exactly as they are, so every current caller compiles and behaves the same.

The first is GetDeviceRanges. It takes `params DataType[]` and returns an IReadOnlyDictionary keyed by DataType. If the caller passes no types, or passes null, the method asks about every value of the DataType enum, using Enum.GetValues with Cast<DataType>. That needs System.Linq and System.Collections.Generic, so both go into the usings.

I keep the string that NodeInfoBase returns for each type as it is, and I drop no entries. Whether an empty or null string means "unused" is probably up to NodeInfoBase, and filtering on a guess would hide information. Each entry is written with the dictionary indexer, so a type passed twice gives one entry instead of an exception.

For example, take `GetDeviceRanges(DataType.X)`, assuming such a member exists. Today the caller would write `GetDeviceRange(DataType.X)` and get back one string. Now they get a dictionary with one key, X, whose value is that same string. Called with no arguments, the dictionary has one key for each enum value.

I considered returning a single joined string. I rejected it because the per-type strings are already formatted by NodeInfoBase, and a caller would only have to split them again. Keying by DataType keeps the pieces separate and typed.

The second is ResetDeviceRanges. It takes an IEnumerable<ModuleBase>, calls the existing ResetDeviceRange for each module in enumeration order, and collects the results in a List<MyResult>, returned as IReadOnlyList.

It does not stop at the first failure. MyResult's shape is outside this class, and the task asks that one bad module must not block the rest. Because results are returned in input order, the caller can match each result to its module by index. An empty sequence gives back an empty list.

A null sequence throws ArgumentNullException. There is nothing sensible to iterate, and a NullReferenceException from inside foreach would be less clear. A null element inside the sequence is passed through to ResetDeviceRange unchanged, just as a caller doing the loop today would pass it.

I deliberately leave out any call to RearrangeDeviceRegister inside the batch reset. The single ResetDeviceRange does not rearrange either. Folding that in would change the side effects compared with calling the single method N times, and callers may want to choose when to rearrange.

The header comment says the class keeps no state besides the node reference and that every result and side effect comes from that object. That stays true, since the new methods only repeat existing delegated calls. I extend the comment to say so explicitly.

Tests should pin down several things. With no arguments, GetDeviceRanges returns one entry per DataType value, each equal to what GetDeviceRange gives for that type. Duplicate types in the argument list collapse to one entry. ResetDeviceRanges returns as many results as modules, in the same order, and still calls ResetDeviceRange for the modules after one whose result is a failure. A null module sequence raises ArgumentNullException.

@@ -1,9 +1,12 @@
 /*
  * Exposes the device-range operations of one node by passing each call straight to the
  * NodeInfoBase given at construction. It keeps no state of its own besides that reference, so
- * every result and side effect comes from that object.
+ * every result and side effect comes from that object. The multi-type and multi-module helpers
+ * only repeat those single delegated calls, one per item.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Obledex.PLC.Define.Enum;
 using Obledex.PLC.Network.DeviceBase;
@@ -62,9 +65,46 @@
             return _nodeInfo.GetDeviceRange(dataType);
         }
 
+        /// <summary>
+        /// Returns the device range text for each requested data type, keyed by type. When no type
+        /// is given, every value of DataType is queried. A type given twice yields one entry.
+        /// </summary>
+        public IReadOnlyDictionary<DataType, string> GetDeviceRanges(params DataType[] dataTypes)
+        {
+            IEnumerable<DataType> types = (dataTypes == null || dataTypes.Length == 0)
+                ? Enum.GetValues(typeof(DataType)).Cast<DataType>()
+                : dataTypes;
+
+            var ranges = new Dictionary<DataType, string>();
+            foreach (var dataType in types)
+            {
+                ranges[dataType] = _nodeInfo.GetDeviceRange(dataType);
+            }
+            return ranges;
+        }
+
         public MyResult ResetDeviceRange(ModuleBase moduleBase)
         {
             return _nodeInfo.ResetDeviceRange(moduleBase);
         }
+
+        /// <summary>
+        /// Resets the device range of each module in turn and returns one result per module, in the
+        /// order given. A failed result does not stop the remaining modules from being reset.
+        /// </summary>
+        public IReadOnlyList<MyResult> ResetDeviceRanges(IEnumerable<ModuleBase> modules)
+        {
+            if (modules == null)
+            {
+                throw new ArgumentNullException(nameof(modules));
+            }
+
+            var results = new List<MyResult>();
+            foreach (var module in modules)
+            {
+                results.Add(_nodeInfo.ResetDeviceRange(module));
+            }
+            return results;
+        }
     }
 }
